A page drag from a thumbnail only begins once the pointer leaves the thumbnail with the left button down. On a large thumbnail the user has to pull a long way before anything happens, which feels as if dragging does not work.

Views should be able to opt in, from XAML through a `StartDragInside` setting, to a drag that also begins inside the thumbnail once the pointer has moved the usual system drag distance. Leaving the thumbnail must still start the drag, one press must never start two, and views that do not opt in must behave as today.

The behavior records a press by setting `isMouseClicked` and then waits for `MouseLeave`. Nothing it subscribes to in `OnAttached` looks at movement within the element, and the class summary says plainly that there is no distance threshold. So the distance a user has to pull depends on the thumbnail's size and on where the press lands: a few units near an edge, half the width or height from the centre. That is the awkwardness to remove, and the cause is simply that leaving is the only trigger.

I make the new trigger optional and off by default. Starting earlier changes how a sloppy click feels, and a view with small thumbnails may be content with the present rule, so each view should choose. A dependency property fits because the behavior is attached in XAML, where a style or binding may want to supply the value. I prefer a Boolean to a free distance: `SystemParameters.MinimumHorizontalDragDistance` and `SystemParameters.MinimumVerticalDragDistance` already carry what the user's system regards as a drag, and a private number per view would only drift away from that.

The distance needs a starting point, so the press handler stores the pointer position along with the flag. I take it with `GetPosition(null)`, relative to the root of the window content, and not relative to the thumbnail. A click on a partly visible item can make a list scroll it into view; the thumbnail then slides under a pointer that stands still, and an element-relative position would report movement that never took place. Measured against the root, only the pointer counts.

Take a press at (100, 100) on a thumbnail that reaches to x = 300, with both system distances at 4. Moving to (103, 101) does nothing today and does nothing afterwards either, since 3 and 1 are both below 4. Moving on to (106, 101) still does nothing today; the drag waits until the pointer crosses the edge at 300. With the option on, the horizontal movement is 6, which reaches 4, and the drag starts there. With the option off, the move handler returns at once and the edge remains the trigger.

Leaving has to remain a trigger even with the option on. A press two units from the edge can leave the element before the distance is reached, and dropping that case would make some drags worse than now. Both triggers therefore go through one method that keeps the present body, so the payload under `typeof(SinglePage)` and the `Move` effect are the same whichever way the drag begins.

The order of the reset is the part that needs care. Today the flag is cleared only after `DoDragDrop` returns, which is reasonable when the pointer is already outside. A drag that begins inside is different: the call blocks while the pointer travels out, and if a `MouseLeave` is raised in the meantime, the flag would still be set and a second drag could start within the first. I clear it just before the call. The reset at the end stays, because a press that leads to no drag must be forgotten as well, and its comment has to say that now.

The move handler also requires `e.LeftButton` to be `Pressed`. The release handler normally clears the flag, but a release that never reaches the element would leave it set, and a later hover should not turn into a drag. I leave the leave path without this check, so that its conditions stay what they are.

Tests should pin down that with the option off no movement inside starts a drag, that with it on the drag starts at exactly the system distance on either axis and not below, that leaving early still starts one, and that one press gives at most one drag. Earlier drags also make it easier to drop a page on its own thumbnail. The drop side probably copes, since a user can already drag out and back, but that still has to be checked before a view turns the option on.

@@ -8,11 +8,28 @@
 {
     /// <summary>
     /// Starts a page drag when the left button goes down on the element and the pointer then leaves
-    /// it before a release on the element. There is no distance threshold.
+    /// it before a release on the element. There is no distance threshold for leaving. With
+    /// <see cref="StartDragInside"/> set, moving the system drag distance inside is enough too.
     /// </summary>
     public class ThumbnailDragBehavior : Behavior<FrameworkElement>
     {
+        public static readonly DependencyProperty StartDragInsideProperty =
+            DependencyProperty.Register("StartDragInside", typeof(Boolean), typeof(ThumbnailDragBehavior), new PropertyMetadata(false));
+
         private Boolean isMouseClicked = false;
+
+        // relative to the root, so that scrolling the element does not count as movement
+        private Point pressPosition;
+
+        /// <summary>
+        /// Whether a drag also starts inside the element, once the pointer has moved the system
+        /// drag distance away from the press. The default is false.
+        /// </summary>
+        public Boolean StartDragInside
+        {
+            get { return (Boolean)GetValue(StartDragInsideProperty); }
+            set { SetValue(StartDragInsideProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -21,12 +38,14 @@
             this.AssociatedObject.MouseLeftButtonDown += AssociatedObject_MouseLeftButtonDown;
             this.AssociatedObject.MouseLeftButtonUp += AssociatedObject_MouseLeftButtonUp;
             this.AssociatedObject.MouseLeave += AssociatedObject_MouseLeave;
+            this.AssociatedObject.MouseMove += AssociatedObject_MouseMove;
         }
 
         private void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // mouse is clicked on Thumbnail => store it in the variable 
             isMouseClicked = true;
+            pressPosition = e.GetPosition(null);
             
             // if that happens in combination with ctrl to add single Thumbnails 
             // to the selected Thumbnails we need to mark the event as handled
@@ -46,6 +65,27 @@
         }
         
         void AssociatedObject_MouseLeave(object sender, MouseEventArgs e)
+        {
+            StartPendingDrag();
+        }
+
+        private void AssociatedObject_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!StartDragInside || !isMouseClicked || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            Vector moved = e.GetPosition(null) - pressPosition;
+
+            if (Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                StartPendingDrag();
+            }
+        }
+
+        private void StartPendingDrag()
         {            
             if (isMouseClicked)
             {
@@ -60,13 +100,15 @@
                     // data type...
                     obj.SetData(typeof(SinglePage), this.AssociatedObject.DataContext);
 
-                    // start drag-drop operation
+                    // start drag-drop operation; DoDragDrop returns only after the drag ends, so
+                    // reset first to keep a leave in the meantime from starting another drag
+                    isMouseClicked = false;
                     DragDrop.DoDragDrop(this.AssociatedObject, obj, DragDropEffects.Move);
                 }
             }
 
-            // DoDragDrop returns only after the drag ends. Resetting here keeps a later leave from
-            // starting another drag without a new press.
+            // A press that led to no drag is used up as well. Resetting here keeps a later leave
+            // or move from acting on it without a new press.
             isMouseClicked = false;
         }
     }
